The tab page collection of ColorTab is not really a collection of tab pages. It passes everything straight through to the owner's Controls, so any other child control counts as a tab. Positions, Count and enumeration then disagree with what is drawn, the indexer returns null for such a control, and enumerating throws a cast error. Anything at all can also be added through the untyped IList members. The collection and each page's Index should count tab pages only, accept nothing else, and leave other child controls alone, so that tab positions are reliable.

Today ColorTabPageCollection holds no state of its own. Its private List property simply returns owner.Controls, and nearly every member forwards to it unchanged: Add, Clear, Contains, CopyTo, GetEnumerator, IndexOf, RemoveAt, Count and the indexer. That is why adding a page parents it to the ColorTab, and it works as long as the ColorTab contains nothing but pages. It stops working as soon as any other control sits among the children, because every position and count in the collection is then a control position rather than a tab position.

Several places in the class already show the gap. The indexer getter uses "List[index] as ColorTabPage", and its comment says it returns null for a child control that is not a page. So the code already expects non-page children and works around them in exactly one place. GetEnumerator does not. It hands back the control collection's enumerator, and ColorTab walks the pages with foreach (ColorTabPage tp in _ColorTabPages). One non-page child turns that loop into an InvalidCastException. Count counts that child as well, and ColorTabPage.Index uses Parent.Controls.IndexOf(this), so each page's index shifts by every non-page control in front of it.

Here is a concrete case. A ColorTab has a Button at control position 0, then pages P0 and P1. Under the present lines Count is 3, this[0] is null, this[1] is P0, P0.Index is 1, and enumeration yields the Button first and throws in the caller's cast. Under the new lines Count is 2, this[0] is P0, this[1] is P1, P0.Index is 0, and enumeration yields P0 and then P1. A ColorTab holding only pages gives the same answers either way, since page positions and control positions coincide there. That matters, because it means existing setups such as the options form, which only sets ImageIndex and TabText on pages, keep their behaviour.

The second half of the problem is input validation. Add(ColorTabPage) is typed, but the explicit IList.Add(object) forwards any object to the control collection. Insert casts with (Control)value, so a plain Control is accepted and a non-control fails with a cast error. The collection can therefore be filled with things that are not tabs at all. I want one rule: only a ColorTabPage is accepted. Anything else, null included, gets an ArgumentException that names the parameter.

I considered keeping a separate list of pages inside the collection and syncing it with Controls. I am rejecting that. The header comment and the List comment both make a point of the collection storing nothing, and pages can still be added directly through owner.Controls, which would bypass a private list and let the two drift apart. Instead the collection becomes a filtered view. A private Pages property builds a snapshot ArrayList of the ColorTabPage children in control order. A private ToControlIndex translates a page position into a control position, or throws ArgumentOutOfRangeException. A private CheckPage does the type check. Most public members are then expressed through those three.

Count, CopyTo and GetEnumerator read from the snapshot. Because the enumerator works over a copy, a caller can also remove pages inside a foreach without upsetting it. IndexOf searches the snapshot, so a non-page yields -1. Contains only says yes for a ColorTabPage that is a child. The indexer getter goes through ToControlIndex, so it never returns null any more. An out-of-range index throws ArgumentOutOfRangeException, the same exception type the control collection's indexer throws today, and I correct the stale comment. RemoveAt translates its index first, so RemoveAt(0) in the example removes P0 instead of the Button. Clear walks the controls backwards and removes only pages, so a ColorTab that hosts other controls keeps them. The untyped IList.Remove only forwards ColorTabPages, and the typed Remove(ColorTabPage) stays as it is.

Insert needs the most care. The control collection cannot insert at a position, so the existing approach of adding and then calling SetChildIndex stays. The target, though, must be a control position derived from the pages. I take the pages other than the one being inserted and check the index against that list: anything below 0 or above its count throws. If the index names an existing page, the target is that page's control position. If the index equals the count, the target is one past the last page. If there are no other pages, adding is enough. One subtlety is that SetChildIndex places the child at the index it has after leaving its old slot. So when the page already sits before the target, for example because it was already a child, the target must be decremented. Otherwise the page lands one slot behind where it was asked to go.

The indexer setter previously removed the old page and then inserted the new one at the same index. With page positions that would go wrong when the new value is already a page somewhere else: after the removal, the wanted index can exceed the remaining count. So the setter first checks the type, and it does so before anything is removed, so a bad value no longer costs the caller a page. It returns early if the page is already at that index. Otherwise it inserts the new page directly in front of the old one, counted among the other pages, and then removes the old page. For [A,B,C] with [1] set to a fresh D, the result is [A,D,C], exactly what the old code produced. For [A,B,C] with [2] set to A, the result is [B,A]: A takes C's place, and its index drops because it left position 0.

Add(ColorTabPage) now validates, forwards to the control collection and returns IndexOf of the page, which is the page position rather than the control position. The untyped Add routes through CheckPage and the typed Add, so both paths share one rule.

ColorTabPage.Index must agree with the collection, or IsSelected would compare a control position against a tab position. I rewrite it to walk Parent.Controls and count ColorTabPage siblings until it reaches itself. It still returns -1 while there is no parent. ColorTab's SelectedIndex probably already indexes tabs through the collection, which this brings into line, but that still has to be checked on the ColorTab side. IsSelected's own cast to ColorTab and its comment stay untouched.

The comments get mended along the way: the file header, the Index summary and the List summary all describe a straight pass-through and must now describe the filtered view. IsFixedSize, IsReadOnly, IsSynchronized and SyncRoot still forward to the control collection, which is correct because they describe the underlying storage.

Tests should pin down the mixed case. Use a ColorTab with a non-page control before and between pages, and check Count, the indexer, IndexOf, Index on each page and enumeration order. Clear must leave the non-page control in place. RemoveAt(0) must remove the first page. Insert at 0, in the middle and at Count must land where expected, including re-inserting a page that is already a child. Insert at Count + 1 and at -1 must throw ArgumentOutOfRangeException. Adding a plain Panel or null through IList.Add must throw ArgumentException. The indexer setter must behave as in both examples above and must leave the collection untouched when handed a non-page.

@@ -1,8 +1,10 @@
 /*
  * ColorTabPage is a panel that carries a tab's text and image index, and reads its position and
  * selected state from its parent, which it casts to ColorTab. ColorTabPageCollection stores
- * nothing itself: every member passes through to the owner's Controls. Adding a page therefore
- * parents it to the ColorTab, and the order of Controls is the tab order.
+ * nothing itself: it is a view of the ColorTabPage children of the owner's Controls. Adding a
+ * page therefore parents it to the ColorTab, and the order of those pages within Controls is the
+ * tab order. Other child controls are skipped, so every position counts tab pages only, and
+ * only a ColorTabPage is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -47,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// Position among the parent's controls, which ColorTab uses as the tab index; -1 while the
-		/// page has no parent.
+		/// Position among the parent's tab pages, ignoring any other child controls, which ColorTab
+		/// uses as the tab index; -1 while the page has no parent.
 		/// </summary>
 		public int Index
 		{
@@ -56,7 +58,19 @@
 			{
 				if (this.Parent != null)
 				{
-					return this.Parent.Controls.IndexOf(this);
+					int index = 0;
+					foreach (Control control in this.Parent.Controls)
+					{
+						if (control == this)
+						{
+							return index;
+						}
+
+						if (control is ColorTabPage)
+						{
+							index++;
+						}
+					}
 				}
 
 				return -1;
@@ -101,39 +115,79 @@
 
 		public int Add(ColorTabPage tabPage)
 		{
-			return List.Add(tabPage);
+			CheckPage(tabPage);
+			List.Add(tabPage);
+			return IndexOf(tabPage);
 		}
 
 		public virtual void Clear()
 		{
-			List.Clear();
+			// Only the pages go; other child controls of the owner stay.
+			for (int i = owner.Controls.Count - 1; i >= 0; i--)
+			{
+				if (owner.Controls[i] is ColorTabPage)
+				{
+					owner.Controls.RemoveAt(i);
+				}
+			}
 		}
 
 		public virtual bool Contains(object value)
 		{
-			return List.Contains(value);
+			return value is ColorTabPage && List.Contains(value);
 		}
 
 		public virtual void CopyTo(Array array, int index)
 		{
-			List.CopyTo(array, index);
+			Pages.CopyTo(array, index);
 		}
 
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
-			return List.GetEnumerator();
+			// Enumerates a snapshot, so pages may be removed while enumerating.
+			return Pages.GetEnumerator();
 		}
 
 		public virtual int IndexOf(object value)
 		{
-			return List.IndexOf(value);
+			return Pages.IndexOf(value);
 		}
 
 		public virtual void Insert(int index, object value)
 		{
-			// The control collection cannot insert, so the page is added and then moved.
-			owner.Controls.Add((Control)value);
-			owner.Controls.SetChildIndex((Control)value, index);
+			ColorTabPage page = CheckPage(value);
+			System.Collections.ArrayList others = Pages;
+			others.Remove(page);
+			if (index < 0 || index > others.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// The control collection cannot insert, so the page is added and then moved in front of
+			// the page that holds the requested position, or just behind the last page.
+			owner.Controls.Add(page);
+			if (others.Count == 0)
+			{
+				return;
+			}
+
+			int target;
+			if (index < others.Count)
+			{
+				target = owner.Controls.IndexOf((Control)others[index]);
+			}
+			else
+			{
+				target = owner.Controls.IndexOf((Control)others[others.Count - 1]) + 1;
+			}
+
+			// SetChildIndex takes the position the page has after leaving its old one.
+			if (owner.Controls.IndexOf(page) < target)
+			{
+				target--;
+			}
+
+			owner.Controls.SetChildIndex(page, target);
 		}
 
 		public void Remove(ColorTabPage tabPage)
@@ -143,24 +197,27 @@
 
 		public virtual void RemoveAt(int index)
 		{
-			List.RemoveAt(index);
+			List.RemoveAt(ToControlIndex(index));
 		}
 
 		int System.Collections.IList.Add(object value)
 		{
-			return List.Add(value);
+			return Add(CheckPage(value));
 		}
 
 		void System.Collections.IList.Remove(object value)
 		{
-			List.Remove(value);
+			if (value is ColorTabPage)
+			{
+				List.Remove(value);
+			}
 		}
 
 		public virtual int Count
 		{
 			get
 			{
-				return List.Count;
+				return Pages.Count;
 			}
 		}
 
@@ -192,21 +249,31 @@
 		{
 			get
 			{
-				// Returns null, rather than throwing, for a child control that is not a
-				// ColorTabPage.
-				return List[index] as ColorTabPage;
+				// Counts tab pages only, so this never returns a control that is not a
+				// ColorTabPage; an index outside the pages throws ArgumentOutOfRangeException.
+				return List[ToControlIndex(index)];
 			}
 			set
 			{
-				// The control collection cannot replace either: the old page goes, the new one is inserted.
-				RemoveAt(index);
-				Insert(index, value);
+				ColorTabPage page = CheckPage(value);
+				ColorTabPage oldPage = (ColorTabPage)this[index];
+				if (page == oldPage)
+				{
+					return;
+				}
+
+				// The control collection cannot replace either: the new page is moved in front of
+				// the old one, which then goes.
+				System.Collections.ArrayList others = Pages;
+				others.Remove(page);
+				Insert(others.IndexOf(oldPage), page);
+				Remove(oldPage);
 			}
 		}
 
 		/// <summary>
 		/// All storage is the owner's control collection, so removing a page here also removes it
-		/// from the ColorTab.
+		/// from the ColorTab. Members that take positions translate them through ToControlIndex.
 		/// </summary>
 		private System.Collections.IList List
 		{
@@ -222,6 +289,59 @@
 			{
 				return List.SyncRoot;
 			}
+		}
+
+		/// <summary>
+		/// A snapshot of the owner's child controls that are ColorTabPages, in control order.
+		/// </summary>
+		private System.Collections.ArrayList Pages
+		{
+			get
+			{
+				System.Collections.ArrayList pages = new System.Collections.ArrayList();
+				foreach (Control control in owner.Controls)
+				{
+					if (control is ColorTabPage)
+					{
+						pages.Add(control);
+					}
+				}
+
+				return pages;
+			}
+		}
+
+		/// <summary>
+		/// Translates a tab page position into a position in the owner's control collection.
+		/// </summary>
+		private int ToControlIndex(int index)
+		{
+			int pageIndex = 0;
+			for (int i = 0; i < owner.Controls.Count; i++)
+			{
+				if (owner.Controls[i] is ColorTabPage)
+				{
+					if (pageIndex == index)
+					{
+						return i;
+					}
+
+					pageIndex++;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		private static ColorTabPage CheckPage(object value)
+		{
+			ColorTabPage page = value as ColorTabPage;
+			if (page == null)
+			{
+				throw new ArgumentException("Only a ColorTabPage can be added to the tab pages.", "value");
+			}
+
+			return page;
 		}
 
 		private ColorTab owner;
